Changing, undoing or redoing the variable a sequence message assigns to leaves no diagnostic output. If the action's variable is altered by something else between steps, undo overwrites that value silently, and redo silently takes it as the value the next undo will restore. Working out afterwards why a message ended up with the wrong variable is guesswork. Each step should write the old and new variable to the standard .NET trace output, with a warning when undo or redo finds a value the command did not leave there. Resulting values must stay as they are today.

The command does its work in three short steps. Execute copies the action's AssignToVariable into oldAssignToVar and then writes newAssignToVar. Undo writes oldAssignToVar back. Redo calls SpecificExecute, which captures the current value afresh. None of these steps says anything about what it read or wrote, so a history that goes wrong leaves nothing to look at.

The more interesting gap is that undo and redo rest on an assumption they never check. Undo assumes the action still holds what execute put there, and redo assumes it holds what undo restored. If some other code sets AssignToVariable directly in between, the assumption breaks. Whether any code in the program does that still has to be checked, but the command is the one place that knows what to expect and can therefore notice it.

Take an action holding "x" and a command carrying "result". Execute stores "x" and sets "result". Suppose something then sets the variable to "temp". Today undo writes "x" and "temp" vanishes without a word. With the new lines the action still ends at "x", but the trace first carries the warning "Undo of a sequence message assign-to variable expected 'result' but found 'temp'." and then an information line giving the move from 'temp' to 'x'.

Redo is subtler. Starting again from "x", after a clean undo, suppose something sets "y" and the user redoes. SpecificExecute captures "y", so oldAssignToVar changes from "x" to "y" and the next undo gives "y". That is what the existing comment describes, and I keep it. What I add is a comparison before the call, while oldAssignToVar still holds "x", so the warning reports 'x' expected and 'y' found. Done after SpecificExecute, the comparison would be useless, because the expected value would already be overwritten. Redo also announces itself with its own information line, since otherwise its output would look just like a first execute.

For undo I need to know what the command left behind. Comparing with newAssignToVar is the obvious choice, but if the AssignToVariable setter trims or otherwise adjusts its input, every ordinary undo would then raise a false warning. I have to check what the setter does, but reading the property back into appliedAssignToVar right after the assignment avoids depending on it. It also means the execute line reports what the action really holds and not merely what was asked for. The cost is one more property read in execute, and one each in undo and redo, which is harmless as long as the getter is a plain read, as it probably is.

I considered refusing to undo, or throwing, when the value differs. That would turn a diagnostic into a change of behaviour and could leave the history stuck, so the command only warns and then carries on with the same assignments. For output I use Trace from System.Diagnostics, which needs no new dependency. Ordinary steps go through TraceInformation and mismatches through TraceWarning, so a listener can filter on severity. I prefer Trace to Debug because these questions tend to come up in release builds, which normally define TRACE but not DEBUG.

Null and empty need telling apart, since a message without an assignment could plausibly hold either. A small formatter prints null as (null) and everything else in single quotes, so an empty name shows as ''. The comparison is the plain string inequality, which treats null and "" as different; that suits a diagnostic, because the distinction may be exactly what someone is hunting for. Variable names are passed as format arguments and never spliced into the format string, so a name containing braces cannot upset the formatting.

The lines do not identify which action was touched. I do not know whether UmlSequenceAction has a useful text form, and a bare type name would only add noise. The old and new values are usually enough to follow one command through its steps, and an identifier can follow if that proves too thin.

A test should attach a listener to Trace and pin down three things. A plain execute, undo, redo run produces information output and no warning. Setting "temp" before undo produces one warning naming 'result' and 'temp', with the action still ending at "x". Setting "y" before redo produces one warning naming 'x' and 'y', and a following undo still gives "y". A null starting value is worth including, to confirm that it prints as (null) and comes back as null.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ElleRen.Core;
 using ElleRen.Core.Commands.BaseCommands;
 using ElleRen.Core.DiagramItems.Uml;
@@ -13,6 +14,7 @@
         private UmlSequenceAction sequenceAction;
         private string oldAssignToVar;
         private string newAssignToVar;
+        private string appliedAssignToVar;
 
         #region Properties
 
@@ -50,6 +52,11 @@
             // held when the command ran.
             oldAssignToVar = SequenceAction.AssignToVariable;
             SequenceAction.AssignToVariable = newAssignToVar;
+            // Read back, so that undo compares with what the action really held afterwards.
+            appliedAssignToVar = SequenceAction.AssignToVariable;
+
+            Trace.TraceInformation("Sequence message assign-to variable set from {0} to {1}.",
+                FormatVariable(oldAssignToVar), FormatVariable(appliedAssignToVar));
         }
 
         /// <summary>
@@ -57,7 +64,13 @@
         /// </summary>
         protected override void SpecificUndo()
         {
+            string currentAssignToVar = SequenceAction.AssignToVariable;
+            WarnIfChangedElsewhere("Undo", appliedAssignToVar, currentAssignToVar);
+
             SequenceAction.AssignToVariable = oldAssignToVar;
+
+            Trace.TraceInformation("Sequence message assign-to variable undone from {0} to {1}.",
+                FormatVariable(currentAssignToVar), FormatVariable(oldAssignToVar));
         }
 
         /// <summary>
@@ -67,7 +80,37 @@
         {
             // Redo re-runs execute, which captures the current variable again before reassigning
             // it.
+            // The check comes first, while the value restored by undo is still known.
+            WarnIfChangedElsewhere("Redo", oldAssignToVar, SequenceAction.AssignToVariable);
+            Trace.TraceInformation("Redoing sequence message assign-to variable {0}.",
+                FormatVariable(newAssignToVar));
+
             SpecificExecute();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the action no longer holds the variable this command left.
+        /// </summary>
+        /// <param name="step">The step being run.</param>
+        /// <param name="expected">The variable this command left in the action.</param>
+        /// <param name="current">The variable the action holds now.</param>
+        private static void WarnIfChangedElsewhere(string step, string expected, string current)
+        {
+            if (current != expected)
+            {
+                Trace.TraceWarning(
+                    "{0} of a sequence message assign-to variable expected {1} but found {2}.",
+                    step, FormatVariable(expected), FormatVariable(current));
+            }
+        }
+
+        /// <summary>
+        /// Formats a variable name for trace output, keeping null and empty apart.
+        /// </summary>
+        /// <param name="variable">The variable name.</param>
+        private static string FormatVariable(string variable)
+        {
+            return variable == null ? "(null)" : "'" + variable + "'";
         }
 
     }
